The list of engagements for a request always holds every engagement that comes back, including ones the resource cannot use and ones in any status. Each entry says whether it is available and what its status is, but the list is read-only. A screen that wants just the usable ones, or just those in one status, must therefore load everything and copy out what it needs.

Let callers ask for available engagements only, for one status regardless of letter case, or for both together. Leaving the status out means any status. Existing calls must return what they return today, in the same order.

The only way into this list today is GetRequestEngagements with a resource id and a request id. It wraps the two Guids in a criteria object, and the fetch turns every row the reader yields into one entry. Nothing on that path lets a caller say which engagements it cares about.

The awkward part is that the row already carries the answer. The fetch reads availableToUser and compares it with 1, and it reads Status as text, and both end up on the RequestEngagementsResult. So the data needed to narrow the list is at hand at the moment the entry is added, and is then simply passed along.

The header describes the result as a read-only list, so a caller cannot load it and remove what it does not want. It has to build a second collection, and then it no longer holds a RequestEngagementsNameValueList to bind to or look up by engagement id. That is the real gap, and it belongs to this class, because this class decides what goes into the list.

I put the choice in the criteria, since that is the object the data portal hands to the fetch. A filter held in a static field or applied in the factory method after the fetch would either leak between calls or run into the read-only list. With the choice in the criteria, unwanted entries never enter the list, so when the data portal is remote they are not sent back to the client either.

Another route is to pass the filter to GetEngagementsInfoByRequest as extra parameters. That would save reading rows that get dropped, but it needs a change to the stored procedure, which lives outside this class and may have other users. One request probably has few engagements, so filtering while reading is cheap enough, and I say in the header comment that the procedure knows nothing of the filter.

For the public surface I add one overload of GetRequestEngagements with a flag for availability and a string for status. The two-argument form keeps its signature and its body. Its criteria constructor now chains to the fuller one with false and null, so both filters are explicitly off for existing callers instead of depending on whatever default an unset registered property has.

The two new values have to be registered CSLA properties like the Guids beside them. The comment on the criteria class explains why: registered properties are what survive the trip through the data portal. A plain auto-property could work in a local setup and then arrive empty on a server, which would silently switch the filter off. I follow the same ReadProperty and LoadProperty pattern for a bool and a string.

The decision itself goes into a small method on the criteria that takes a finished RequestEngagementsResult. It rejects an unavailable engagement when only available ones are wanted, accepts anything left when no status is given, and otherwise compares the statuses. Keeping the test there leaves the reading loop with a single question per row, and the rule sits next to the values it uses.

To ask that question the loop has to build the result before adding it. At present the result is constructed inside the NameValuePair expression, with engagementId read once for the key and once for the value. I construct the result first, in the same positional order, and take the key from its EngagementId. It is the same Guid turned into text the same way, so the keys do not change.

Take three example rows: A with availableToUser 1 and status Open, B with 0 and Open, C with 1 and Closed. Under the present lines the list is A, B, C and there is no way to ask for less. Afterwards the two-argument call still gives A, B, C, because false and null let every row through. Asking for available engagements with no status gives A and C, and asking for available ones with the status "open" gives A alone. Asking for "Open" without the availability restriction gives A and B.

An empty status means the same as null. That suits a screen whose status picker has a blank first choice, and it also covers the case where a null string comes back from a registered property as an empty one. A status of blanks only is not treated specially; it is compared like any other text.

I compare with OrdinalIgnoreCase because the status is a short label, not prose, and a caller should not get an empty list over a capital letter. I do not trim either side. If the procedure returns a fixed-width column, padded values would fail to match, so the type of that column still has to be checked. If every row is rejected, the outcome is the same as when the reader yields none: the loop adds nothing and the list is empty.

Several comments have to move with the behaviour. The header says only the two Guids are wrapped, the criteria summary speaks of two Guids, and the fetch summary says each row becomes one entry. That last one would become plainly false. The fetch summary should also say that order is preserved among the rows that are kept, since a filter inside a forward loop cannot reorder anything.

A test should pin the two-argument call first: same entries, same keys, same order as the rows. Then it should cover availability alone, status alone, both together, a status in different case, an empty status, and a filter that matches nothing. The filter method can be exercised directly with hand-built results from inside the assembly, without a database. One further check should send the criteria through serialization and confirm that the flag and the status arrive intact, because losing them there would quietly return the full list.

@@ -1,9 +1,11 @@
 /*
  * Loads the engagements linked to one request, as seen by one resource, into a read-only list
- * keyed by engagement id. GetRequestEngagements wraps both Guids in a criteria object, and the
- * data portal passes it to DataPortal_Fetch. That method runs GetEngagementsInfoByRequest and maps
- * each row into a RequestEngagementsResult. The list is unlocked, and its change events muted,
- * only while rows are added.
+ * keyed by engagement id. GetRequestEngagements wraps both Guids, and an optional filter on
+ * availability and status, in a criteria object, and the data portal passes it to
+ * DataPortal_Fetch. That method runs GetEngagementsInfoByRequest, maps each row into a
+ * RequestEngagementsResult and adds the ones the criteria accept. The procedure itself knows
+ * nothing of the filter. The list is unlocked, and its change events muted, only while rows are
+ * added.
  */
 using System;
 using System.Data;
@@ -23,12 +25,32 @@
 		{
 			return DataPortal.Fetch<RequestEngagementsNameValueList>(new CriteriaGetRequestEngagements(resourceId, requestId));
 		}
+
+		/// <summary>
+		/// Loads only those engagements of the request that pass the given filter. Both conditions
+		/// must hold when both are given.
+		/// </summary>
+		/// <param name="resourceId">The resource whose view of the engagements is wanted.</param>
+		/// <param name="requestId">The request the engagements are linked to.</param>
+		/// <param name="availableOnly">
+		/// True to leave out engagements that are not available to the resource.
+		/// </param>
+		/// <param name="status">
+		/// The status an engagement must have, compared without regard to case. Null or empty
+		/// accepts any status.
+		/// </param>
+		public static RequestEngagementsNameValueList GetRequestEngagements(Guid resourceId, Guid requestId, bool availableOnly, string status)
+		{
+			return DataPortal.Fetch<RequestEngagementsNameValueList>(
+				new CriteriaGetRequestEngagements(resourceId, requestId, availableOnly, status));
+		}
 		#endregion
 
 		#region Data Access
 		/// <summary>
-		/// Serializable criteria whose two Guids are kept in registered CSLA properties so they
-		/// survive the trip through the data portal. The empty constructor is for the formatter.
+		/// Serializable criteria whose two Guids and filter values are kept in registered CSLA
+		/// properties so they survive the trip through the data portal. The empty constructor is
+		/// for the formatter.
 		/// </summary>
 		[Serializable()]
 		protected internal class CriteriaGetRequestEngagements : CPCriteriaBase<CriteriaGetRequestEngagements>
@@ -45,6 +67,39 @@
 				get { return ReadProperty<Guid>(RequestIdProperty); }
 				set { LoadProperty(RequestIdProperty, value); }
 			}
+
+			internal bool AvailableOnly
+			{
+				get { return ReadProperty<bool>(AvailableOnlyProperty); }
+				set { LoadProperty(AvailableOnlyProperty, value); }
+			}
+
+			/// <summary>
+			/// The only status to accept. Null or empty means any status.
+			/// </summary>
+			internal string Status
+			{
+				get { return ReadProperty<string>(StatusProperty); }
+				set { LoadProperty(StatusProperty, value); }
+			}
+
+			/// <summary>
+			/// Tells whether a loaded engagement passes the filter and so belongs in the list.
+			/// </summary>
+			internal bool Accepts(RequestEngagementsResult engagement)
+			{
+				if (AvailableOnly && !engagement.AvailableToUser)
+				{
+					return false;
+				}
+
+				if (string.IsNullOrEmpty(Status))
+				{
+					return true;
+				}
+
+				return string.Equals(engagement.Status, Status, StringComparison.OrdinalIgnoreCase);
+			}
 			#endregion
 
 			#region Factory Methods
@@ -54,9 +109,17 @@
 			}
 
 			internal CriteriaGetRequestEngagements(Guid resourceId, Guid requestId)
+				: this(resourceId, requestId, false, null)
+			{
+				// no filter: every engagement is accepted
+			}
+
+			internal CriteriaGetRequestEngagements(Guid resourceId, Guid requestId, bool availableOnly, string status)
 			{
 				ResourceId = resourceId;
 				RequestId = requestId;
+				AvailableOnly = availableOnly;
+				Status = status;
 			}
 
 			#endregion
@@ -64,12 +127,15 @@
 			#region Property Declarations
 			public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
 			public static readonly PropertyInfo<Guid> RequestIdProperty = RegisterProperty<Guid>(c => c.RequestId);
+			public static readonly PropertyInfo<bool> AvailableOnlyProperty = RegisterProperty<bool>(c => c.AvailableOnly);
+			public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(c => c.Status);
 			#endregion
 		}
 
 		/// <summary>
-		/// Each row becomes one entry, in the order the procedure returns them. No rows give an
-		/// empty list, which is still locked read-only at the end.
+		/// Each row the criteria accept becomes one entry, in the order the procedure returns
+		/// them. No rows, or none that are accepted, give an empty list, which is still locked
+		/// read-only at the end.
 		/// </summary>
 		protected void DataPortal_Fetch(CriteriaGetRequestEngagements criteria)
 		{
@@ -84,22 +150,26 @@
 				{
 					while (dr.Read())
 					{
-						// The key is the engagementId Guid as text, while the value also keeps it
-						// as a Guid in EngagementId.
-						this.Add(new NameValuePair(dr.GetGuid("engagementId").ToString(),
-													new RequestEngagementsResult(
-													dr.GetInt32("availableToUser") == 1,
-													dr.GetString("cName"),
-													dr.GetString("cAltName"),
-													dr.GetString("Name"),
-													dr.GetString("engalt"),
-													dr.GetGuid("engagementId"),
-													dr.GetString("Manager"),
-													dr.GetString("mgralt"),
-													dr.GetString("Status"),
-													dr.GetGuid("resourceId"),
-                                                    dr.GetString("HelpDesk")
-													)));
+						var engagement = new RequestEngagementsResult(
+							dr.GetInt32("availableToUser") == 1,
+							dr.GetString("cName"),
+							dr.GetString("cAltName"),
+							dr.GetString("Name"),
+							dr.GetString("engalt"),
+							dr.GetGuid("engagementId"),
+							dr.GetString("Manager"),
+							dr.GetString("mgralt"),
+							dr.GetString("Status"),
+							dr.GetGuid("resourceId"),
+							dr.GetString("HelpDesk")
+							);
+
+						if (criteria.Accepts(engagement))
+						{
+							// The key is the engagementId Guid as text, while the value also keeps
+							// it as a Guid in EngagementId.
+							this.Add(new NameValuePair(engagement.EngagementId.ToString(), engagement));
+						}
 					}
 				}
 			}
